ItemUseConfirmWindow says the same things several times over. The choice between a caller's use handler and the default one is made twice, every use-button label repeats the same long localize key path and its own lookup, and the local called useButtonLocalizeKey actually holds translated text. Anyone adding an item category or changing a handler has to work out which copy matters. Please tidy this so each decision and the shared key path exist once and names match their contents. Titles, labels, button order, default handlers and the public Create signature must all stay exactly as they are.

The window-building code works, but it states several facts more than once. Create picks between the caller's onUse and this._OnUse when it calls _CreateButton, and _CreateButton then makes the same choice again when it calls Setup. By then the value can no longer be null, so the second check never changes anything. There is even a comment explaining the repetition, which is a fair sign that the fallback has no clear owner.

The labels have a similar problem. GetButtonName has seven return statements that fetch a text: one for an item with a key and six for groups of categories. Each calls Localize.Get itself and spells out item_catalog.item_use_confirm_window in full, and the title line in Create spells it out once more. The only thing that differs between those label returns is the short tail, such as gacha.btn_name or power_up.btn_name, and that is the part a reader has to hunt for at the end of a long string.

Then there is the naming. The local useButtonLocalizeKey receives what GetButtonName returns, which is already the result of Localize.Get. The comment above it has to say that it holds localized text because the name says the opposite. Somebody trusting the name could easily pass it through Localize.Get a second time. I rename it to useBtnName, which is what _CreateButton already calls the same value, so the text carries one name from where it is fetched to where it is set on the button.

For the handlers, I resolve both at the start of the building work in Create, into closeAction and useAction, and pass those on. I could instead keep the fallback only inside _CreateButton, but the cancel button never goes through that helper, so the two defaults would end up in different methods. Resolving them side by side shows the rule once for each handler. I keep the existing conditional form because that is how the file already writes this choice. Binding the delegates slightly earlier has no visible effect, and a subclass override of _OnClose is still the one that gets bound.

With that settled, _CreateButton only has to build a button. It can drop its null check and the comment about it. It can also drop its window parameter, because its call in Create passes _window, which is a field of the same component. The method is private, so the shorter signature affects no other class. It does rely on _window being assigned first, and Create assigns it before the button is made, just as it does today.

For the labels, I split the question of which label applies from the act of fetching it. A new private method, GetButtonLocalizeKey, holds the mapping from item to key tail, and GetButtonName does the single lookup. The shared path goes into a constant, LOCALIZE_KEY_PREFIX, which the title uses as well. The mapping comment that points to ItemUseConfirmContent.GetNoticeLocalize moves with the mapping, since that is the part which has to stay aligned with the other class.

A constant prefix has a cost: searching the code for a complete key no longer lands on the case that uses it. I considered leaving the full keys in place and only merging the lookups, but then the path would still be written eight times. I also considered going further and composing the btn_name ending in one place, so that the mapping would return just gacha or limit_break. I stop short of that, because gacha.btn_name is still specific enough to search for and reads as a real key ending rather than a code word.

A dictionary from category to key is the other obvious shape, but it fits less well. The item key is tested before the category is looked at, so a table would still need a branch in front of it. CARD_EXP and SKILL_LEVEL also share one label, which stacked case labels already express neatly. Because the key branch returns, the else around the switch is unnecessary, and removing it takes one level of nesting off the whole mapping.

Take an item whose key is null and whose category is GACHA_TICKET. Today the switch calls Localize.Get with item_catalog.item_use_confirm_window.gacha.btn_name. In the new form the mapping returns gacha.btn_name, GetButtonName puts the prefix in front, and Localize.Get receives the identical string. The prefix constant ends with its dot, so the tails must not start with one; that is the easiest detail to get wrong here. The title works the same way, with title as its tail.

Now take an item with a null key and a category that the switch does not list. Today GetButtonName returns string.Empty without touching Localize.Get, and Create adds only the cancel button. That has to hold, so the lookup is skipped when the tail is empty; otherwise the bare prefix would be looked up, and whatever came back might be shown as a label. The test in Create still looks at the fetched text rather than the key, so a translation that comes back empty also still means no use button.

Order matters in a few spots, and I leave it alone. The label is still worked out before CreateCommonWindow is called, so a failure while reading the item's effect still happens before any window exists. The cancel button is still added first and the use button second. The if block that follows the fluent chain is indented today as though it belonged to the chain, so I bring it back to statement level with a blank line before it. NormalItemUse passes its own use action and its Close method to Create, and that call compiles and behaves as before.

A test for this should pin the strings given to Localize.Get: the title, the gate key label for an item with a key whatever its category, and one label per listed category, with CARD_EXP and SKILL_LEVEL agreeing. It should also check that an unlisted category produces no use button and no label lookup. For handlers, it is enough to call Create once with both actions and once with neither, then press each button and confirm that either the supplied action or the default runs, exactly once.

@@ -11,6 +11,9 @@
 public class ItemUseConfirmWindow : TalsaRa.MonoBehaviourExtend
 {
 	#region private member
+
+	// Shared start of the localize keys for the title and the use button.
+	private const string LOCALIZE_KEY_PREFIX = "item_catalog.item_use_confirm_window.";
 
 	private DalnomexCommonWindowBase _window;
 	private ItemUseConfirmContent _contents;
@@ -33,9 +36,12 @@
 		this.AddChildWithLocalTransform(parent);
 		this.SetLayer(parent.layer);
 
-		// Holds the localized button text returned by GetButtonName. An empty value means no use
-		// button is added.
-		string useButtonLocalizeKey = this.GetButtonName(itemInfo);
+		// Handlers left out by the caller fall back to the overridable defaults.
+		Action closeAction = (onClose == null) ? this._OnClose : onClose;
+		Action useAction = (onUse == null) ? this._OnUse : onUse;
+
+		// Localized button text. An empty value means no use button is added.
+		string useBtnName = this.GetButtonName(itemInfo);
 
 		_window = DalnomexCommonWindowBase.CreateCommonWindow(parent);
 		_contents = ItemUseConfirmContent.Create(_window.baseSprite.gameObject);
@@ -43,12 +49,13 @@
 
 		_window
 			.SetWindowSize(DalnomexCommonWindowBase.WindowSize.SIZE_M)
-			.SetTitle(Localize.Get("item_catalog.item_use_confirm_window.title"))
+			.SetTitle(Localize.Get(LOCALIZE_KEY_PREFIX + "title"))
 			.SetContentsAnchor(_contents.gameObject)
-			.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, (onClose == null) ? this._OnClose : onClose);
-			if(!string.IsNullOrEmpty(useButtonLocalizeKey)){
-				_window.AddButton(this._CreateButton(_window, useButtonLocalizeKey, (onUse == null) ? this._OnUse : onUse));
-			}
+			.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, closeAction);
+
+		if(!string.IsNullOrEmpty(useBtnName)){
+			_window.AddButton(this._CreateButton(useBtnName, useAction));
+		}
 	}
 
 	protected virtual void _OnClose()
@@ -71,45 +78,54 @@
 		_window.Close();
 	}
 
-	private DalnomexWindowButton _CreateButton(DalnomexCommonWindowBase window, string useBtnName, Action onUse)
+	private DalnomexWindowButton _CreateButton(string useBtnName, Action onUse)
 	{
-		DalnomexWindowButton button = DalnomexWindowButton.CreateWindowButton(window.gameObject);
+		DalnomexWindowButton button = DalnomexWindowButton.CreateWindowButton(_window.gameObject);
 		button.SetButtonColor(DalnomexWindowButton.ButtonColor.ORANGE);
-		// Falls back to _OnUse again, so a null onUse is also handled here.
-		button.Setup(window.baseSprite.cachedTransform, DalnomexWindowButton.ButtonSide.DOUBLE_RIGHT, useBtnName, (onUse == null) ? this._OnUse : onUse);
+		button.Setup(_window.baseSprite.cachedTransform, DalnomexWindowButton.ButtonSide.DOUBLE_RIGHT, useBtnName, onUse);
 		return button;
 	}
 
 	/// <summary>
-	/// Uses the same key-first category mapping as ItemUseConfirmContent.GetNoticeLocalize.
-	/// Categories outside the switch return an empty string and so get no use button.
+	/// Returns the localized use button text, or an empty string when the item has no use label.
 	/// </summary>
 	private string GetButtonName(UserItemInfo itemInfo)
 	{
+		string key = this.GetButtonLocalizeKey(itemInfo);
+		return string.IsNullOrEmpty(key) ? string.Empty : Localize.Get(LOCALIZE_KEY_PREFIX + key);
+	}
+
+	/// <summary>
+	/// Uses the same key-first category mapping as ItemUseConfirmContent.GetNoticeLocalize.
+	/// Returns the part of the localize key that follows LOCALIZE_KEY_PREFIX.
+	/// Categories outside the switch return an empty string and so get no use button.
+	/// </summary>
+	private string GetButtonLocalizeKey(UserItemInfo itemInfo)
+	{
 		if(itemInfo.key != null){
-			return Localize.Get("item_catalog.item_use_confirm_window.gate_key.btn_name");
-		}else{
-			switch(itemInfo.effect.category)
-			{
-				case GameEnum.ItemCategory.GACHA_TICKET:
-					return Localize.Get("item_catalog.item_use_confirm_window.gacha.btn_name");
+			return "gate_key.btn_name";
+		}
 
-				case GameEnum.ItemCategory.LIMITBREAK_MATERIAL:
-					return Localize.Get("item_catalog.item_use_confirm_window.limit_break.btn_name");
+		switch(itemInfo.effect.category)
+		{
+			case GameEnum.ItemCategory.GACHA_TICKET:
+				return "gacha.btn_name";
 
-				case GameEnum.ItemCategory.CARD_EXP:
-				case GameEnum.ItemCategory.SKILL_LEVEL:
-					return Localize.Get("item_catalog.item_use_confirm_window.power_up.btn_name");
+			case GameEnum.ItemCategory.LIMITBREAK_MATERIAL:
+				return "limit_break.btn_name";
 
-				case GameEnum.ItemCategory.EC_MATERIAL:
-					return Localize.Get("item_catalog.item_use_confirm_window.ec_material.btn_name");
+			case GameEnum.ItemCategory.CARD_EXP:
+			case GameEnum.ItemCategory.SKILL_LEVEL:
+				return "power_up.btn_name";
 
-				case GameEnum.ItemCategory.EXCHANGE_TICKET:
-					return Localize.Get("item_catalog.item_use_confirm_window.exchange_ticket.btn_name");
+			case GameEnum.ItemCategory.EC_MATERIAL:
+				return "ec_material.btn_name";
 
-				case GameEnum.ItemCategory.ABILITY_RESET:
-					return Localize.Get("item_catalog.item_use_confirm_window.ability_reset.btn_name");
-			}
+			case GameEnum.ItemCategory.EXCHANGE_TICKET:
+				return "exchange_ticket.btn_name";
+
+			case GameEnum.ItemCategory.ABILITY_RESET:
+				return "ability_reset.btn_name";
 		}
 		return string.Empty;
 	}
